The rec-download and rec-upload commands always reach every recorder on FTP port 21, and they give up after a fixed ten minutes. That does not match the single-recorder commands rec-save, rec-restore and rec-log, which already accept an FTP port. A recorder whose FTP service runs on another port cannot be handled in a batch. A large batch, or a slow link, can also run out of time even though nothing is wrong.

Both commands should accept an FTP port and a job timeout in seconds, given right after the folder or file. Without them, the commands should behave exactly as they do now. An unknown option, or a value out of range, should be rejected before any recorder is contacted.

Today RunRecorderQueue reads recorder groups starting at args[1], and args[0] is the save folder or setting file. The queue delegate receives the model, the parsed InfoIpAddr, the user and the password. RecDownload and RecUpload both pass the literal 21 as the FTP port to DownloadRecorderProperty and UploadRecorderProperty. After start, the method waits exactly once on the CountdownEvent with RecorderJobTimeout, which is 10 * 60 * 1000, that is 600000 ms. Neither value can be changed from the command line. rec-save, rec-restore and rec-log do take an optional ftpPort, so the batch commands are the odd ones out.

Where should the new values go? The group layout is positional: model, address, user, password, repeated. Anything added at the end would collide with the rule that a group is read only while all four arguments exist, because a leftover trailing word is silently dropped. A per-group fifth field would break every existing command line. So the options go between args[0] and the first group, as key=value words, in the same style rec-send uses for its options. Model numbers are plain integers and never contain '='. That means "options end at the first word without '='" gives an unambiguous boundary. User names and passwords are never scanned, because scanning stops before the first group.

I considered extending the address syntax to IP:httpPort:ftpPort. ParseDevice owns that syntax, though, and it is shared with other commands. Splitting it further here would fork the address format. The per-command ftp= word is also simpler to explain. One port for the whole batch covers the common case of a site where all recorders are set up alike.

The parsing goes into a small helper next to RunRecorderQueue. It returns whether the options were valid and hands back three values: the index of the first group, the FTP port and the timeout in milliseconds. The defaults are 21 and RecorderJobTimeout, so a command line without options produces exactly the values used today. RunRecorderQueue calls the helper before it creates the SARecControl. On failure it returns PrintResult with an invalid-parameter code built by MakeDllRetCode(DllErrClass.COMMOM, DllErrDetail.INVALID_PARAMETERS), the same code CreateRecorder prints when there is no class. A bad option therefore ends the command before anything is queued or started.

Validation is simple. The value must parse as an int and be at least 1. For ftp= it must also be at most IPEndPoint.MaxPort; System.Net is already imported. For timeout= it must be at most int.MaxValue / 1000, so that multiplying by 1000 cannot overflow into a negative wait. CountdownEvent.Wait would reject a negative value other than -1, or worse, treat -1 as infinite. A key other than ftp or timeout fails, as does an empty value. Each failure prints an "invalid option" line naming the word, so the user sees which argument was wrong before the result line. If a key is repeated, the last one wins. That is harmless and costs nothing to allow.

The split uses Split(new char[] { '=' }, 2), as rec-send does. It splits only at the first '='. A word like "ftp" without '=' is not an option at all. It falls through as the first model and hits int.Parse, just as any other non-numeric model does today, so that path is unchanged.

The group loop now starts at the returned index instead of the literal 1. The comment with the worked example has to follow. With 10 arguments and no options, first is 1. The loop still visits i = 1 and i = 5 and stops at i = 9 because 12 is not below 10, so the old example stays true for that case. I'll add the case with an option to the comment.

The queue delegate gains a sixth parameter, the FTP port, which makes it a Func with six inputs and an int result. Only RecDownload and RecUpload call RunRecorderQueue, and both lambdas change to pass that port through instead of 21. The wait uses the parsed timeout. The time-out message and the exit code stay as they are.

Take the command "rec-download out 300 addr admin pw" under the present lines. Groups start at args[1]. The loop runs once with i = 1 and the recorder is queued with FTP port 21. The wait is 600000 ms. Under the new lines the helper sees args[1] = "300", which holds no '=', so first is 1. The port is 21 and the timeout 600000, so everything is identical.

Now take "rec-download out ftp=2121 timeout=1800 300 addr admin pw", which has 7 arguments. Under the present lines the loop begins at i = 1, since 1 + 3 = 4 is below 7. int.Parse("ftp=2121") then throws a FormatException. Under the new lines the helper consumes args[1] and args[2] and returns first = 3. The loop runs once with i = 3, because 6 is below 7. The recorder is queued with FTP port 2121, and the job waits up to 1800000 ms.

A few edge cases matter. "timeout=0" and "ftp=70000" are rejected. "timeout=2147484" is rejected because it exceeds 2147483. "ftp=" is rejected because the empty value does not parse. Options with no groups after them, as in "rec-upload file ftp=2121", leave count at 0. The event is then already set, and the result line reports 0 of 0 recorders done, just as the bare "rec-upload file" does today. RecDownload still creates the folder from args[0] before running the queue, and the option words never touch that path.

Some documentation has to follow the code. The usage strings for rec-download and rec-upload gain "[ftp=<port>] [timeout=<seconds>]" after the first argument. The comment above them explains the order and the defaults. The summary of RecorderJobTimeout now calls it the default wait. The header comment describing RunRecorderQueue mentions the options and the FTP port. The existing doc on RunRecorderQueue speaks of "args[first]", and that phrase now matches a real value.

Tests should cover several points. A command line without options must still yield first = 1, port 21 and timeout RecorderJobTimeout. Both options in either order must be consumed, with first pointing at the model. Unknown keys, zero, negative values, non-numbers, a port above 65535 and a timeout above int.MaxValue / 1000 must all return false. The existing Main test with no arguments is unaffected, since only the two batch commands change.

@@ -2,9 +2,10 @@
  * Implements the recorder console commands. Simple commands call SARecControl directly with the
  * parsed address. Commands that need model-specific behavior go through CreateRecorder, which
  * reads getinfo, chooses a RecCtrl class from the model in args[3] and the reported version, and
- * is disposed by a using. Multi-recorder download and upload share RunRecorderQueue. It queues
- * each model, address, user and password group, starts the job, and counts final COMPLETED states
- * with a CountdownEvent until every recorder is done or the timeout passes.
+ * is disposed by a using. Multi-recorder download and upload share RunRecorderQueue. It reads the
+ * optional ftp= and timeout= words after the folder or file, queues each model, address, user and
+ * password group with the FTP port, starts the job, and counts final COMPLETED states with a
+ * CountdownEvent until every recorder is done or the timeout passes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 	public static partial class Program
 	{
 		/// <summary>
-		/// Longest wait (ms) for the callbacks of a queued job.
+		/// Longest wait (ms) for the callbacks of a queued job when no timeout= option is given.
 		/// </summary>
 		private const int RecorderJobTimeout = 10 * 60 * 1000;
 
@@ -41,10 +42,12 @@
 			Add("rec-logout", "<IP[:httpPort]> <uid>", RecLogout);
 			Add("rec-default", "<model>", RecDefault);
 			Add("rec-structure", "<IP[:httpPort]> <user> <password> [<model>]", RecStructure);
-			// After the folder or file, any number of model, address, user and password groups
-			// follow, one group per recorder.
-			Add("rec-download", "<saveFolder> <model> <IP[:httpPort]> <user> <password> [...]", RecDownload);
-			Add("rec-upload", "<settingFile> <model> <IP[:httpPort]> <user> <password> [...]", RecUpload);
+			// After the folder or file come the optional ftp=<port> and timeout=<seconds> words,
+			// in any order, then any number of model, address, user and password groups, one
+			// group per recorder. The FTP port applies to every recorder and defaults to 21; the
+			// timeout covers the whole job and defaults to 600 seconds.
+			Add("rec-download", "<saveFolder> [ftp=<port>] [timeout=<seconds>] <model> <IP[:httpPort]> <user> <password> [...]", RecDownload);
+			Add("rec-upload", "<settingFile> [ftp=<port>] [timeout=<seconds>] <model> <IP[:httpPort]> <user> <password> [...]", RecUpload);
 			// Options after the model are either key=value pairs or the bare word clock. RecSend
 			// ignores any other word.
 			Add("rec-send", "<IP[:httpPort]> <user> <password> <model> [timezone=<n>] [ntp=<address>] [title<n>=<text>] [clock]", RecSend);
@@ -164,24 +167,74 @@
 		}
 
 		/// <summary>
+		/// Reads the ftp= and timeout= words that may follow args[0] of rec-download and
+		/// rec-upload. first is the index of the first recorder group. Without a word the FTP port
+		/// is 21 and the timeout RecorderJobTimeout. False (with the word printed) when a word has
+		/// an unknown key or a value that is not a whole number in range: 1 to IPEndPoint.MaxPort
+		/// for the port, 1 to int.MaxValue / 1000 for the seconds.
+		/// </summary>
+		private static bool ParseQueueOptions(string[] args, out int first, out int ftpPort, out int timeout)
+		{
+			ftpPort = 21;
+			timeout = RecorderJobTimeout;
+			// Model numbers never hold '=', so the options end at the first word without one.
+			for (first = 1; first < args.Length && args[first].Contains("="); first++)
+			{
+				// Splits at the first '=' only, as rec-send does.
+				string[] pair = args[first].Split(new char[] { '=' }, 2);
+				int value;
+				if (!int.TryParse(pair[1], out value) || value < 1)
+				{
+					Console.WriteLine("invalid option: {0}", args[first]);
+					return false;
+				}
+				if ("ftp" == pair[0] && value <= IPEndPoint.MaxPort)
+				{
+					ftpPort = value;
+				}
+				else if ("timeout" == pair[0] && value <= int.MaxValue / 1000)
+				{
+					// The option is in seconds; the wait takes milliseconds.
+					timeout = value * 1000;
+				}
+				else
+				{
+					Console.WriteLine("invalid option: {0}", args[first]);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Queues the recorders given as model, IP[:httpPort], user, password from args[first],
+		/// after the options read by ParseQueueOptions, with the FTP port those options give,
 		/// starts the job and prints each recorder's state callback until all are completed.
 		/// Each recorder counts once, by its address, with its final state: what the upload's
 		/// pre-download reports while start runs is reported again by the upload.
 		/// </summary>
-		private static int RunRecorderQueue(string[] args, Func<SARecControl, int, InfoIpAddr, string, string, int> queue,
+		private static int RunRecorderQueue(string[] args, Func<SARecControl, int, InfoIpAddr, string, string, int, int> queue,
 		                                    Func<SARecControl, DeviceCtrl.DelegateCallbackChangedExecuteState, int> start)
 		{
+			int first;
+			int ftpPort;
+			int timeout;
+			// A bad option ends the command before any recorder is queued.
+			if (!ParseQueueOptions(args, out first, out ftpPort, out timeout))
+			{
+				return PrintResult(DeviceCtrl.MakeDllRetCode(DeviceCtrl.DllErrClass.COMMOM, DllErrDetail.INVALID_PARAMETERS));
+			}
 			// The using disposes the control on every return path.
 			using (SARecControl control = new SARecControl())
 			{
 				int count = 0;
 				// A group is read only while all four of its arguments exist. For example, with 10
-				// arguments i = 1 and i = 5 give two groups, and i = 9 stops because 12 is not
-				// below 10.
-				for (int i = 1; i + 3 < args.Length; i += 4, count++)
-				{
-					int ret = queue(control, int.Parse(args[i]), ParseRecorder(args[i + 1]), args[i + 2], args[i + 3]);
+				// arguments and no options i = 1 and i = 5 give two groups, and i = 9 stops because
+				// 12 is not below 10. With 7 arguments of which args[1] and args[2] are options,
+				// i = 3 gives one group.
+				for (int i = first; i + 3 < args.Length; i += 4, count++)
+				{
+					int ret = queue(control, int.Parse(args[i]), ParseRecorder(args[i + 1]), args[i + 2], args[i + 3], ftpPort);
 					if (!DeviceCtrl.IsSuccess(ret))
 					{
 						// A recorder that cannot be queued ends the command before start is
@@ -226,8 +279,9 @@
 				{
 					return PrintResult(startRet);
 				}
-				// A single wait of RecorderJobTimeout (600000 ms) covers all recorders together.
-				if (!completed.Wait(RecorderJobTimeout))
+				// A single wait covers all recorders together: RecorderJobTimeout (600000 ms), or
+				// the seconds of timeout= in milliseconds.
+				if (!completed.Wait(timeout))
 				{
 					Console.WriteLine("result: time-out (failure)");
 					return 1;
@@ -244,7 +298,7 @@
 			// Creates the folder before any recorder is queued.
 			Directory.CreateDirectory(args[0]);
 			int ret = RunRecorderQueue(args,
-				(control, model, ip, user, password) => control.DownloadRecorderProperty(model, ip.IpAddr, ip.HttpPortNo, 21, user, password, args[0]),
+				(control, model, ip, user, password, ftpPort) => control.DownloadRecorderProperty(model, ip.IpAddr, ip.HttpPortNo, ftpPort, user, password, args[0]),
 				(control, callback) => control.StartDownloadRecorderProperty(callback));
 			// The settings are saved as saveFolder\name (SARecControl), the ND400 files in saveFolder.
 			string folder = Path.GetFullPath(args[0]).TrimEnd(Path.DirectorySeparatorChar);
@@ -266,7 +320,7 @@
 		private static int RecUpload(string[] args)
 		{
 			return RunRecorderQueue(args,
-				(control, model, ip, user, password) => control.UploadRecorderProperty(model, ip.IpAddr, ip.HttpPortNo, 21, user, password, args[0]),
+				(control, model, ip, user, password, ftpPort) => control.UploadRecorderProperty(model, ip.IpAddr, ip.HttpPortNo, ftpPort, user, password, args[0]),
 				(control, callback) => control.StartUploadRecorderProperty(callback));
 		}
 
